Two tests crash instead of failing cleanly when the output they look for is missing. If the invite leaves no URL line, or the winning item never lights up a second time, they throw from string or object access rather than assert. Both should fail with a clear assertion naming what was missing.

In the bonus-after-play test, the text after the last World1 scene is cut at `invited.IndexOf("[url]")` to check that the ad comes after the invite. If the invite never writes a URL line, IndexOf returns -1 and `Substring(-1)` throws ArgumentOutOfRangeException. The run looks like a broken test, not like an invite that sent nothing.

The winning-item test has the same weakness in three spots. LightUp returns an empty string when 424 seconds of waits pass without a light-up. The first call is only checked against "", and the second is not checked at all. `"".Substring("[sound] ".Length)` throws ArgumentOutOfRangeException. If `GameObject.Find` gets a name it cannot find, the `.transform` access on null fails with a NullReferenceException.

I don't want to change what these tests accept, only how they fail. I could wrap the calls in try/catch, but that hides the output. Asserting the precondition first matches how the file already works: the world-screen test asserts "[scene] MainMenu" before cutting at it. So the invite test first asserts that `invited` contains "[url]", then cuts at it as before.

For the winning item I store the second LightUp line and assert it starts with "[sound] ". I tighten the first call the same way: a line that starts with "[sound] " is never "", so no check gets looser. I take the name between the prefix and the colon in one step, then assert the found object is not null before reading its parent. The colon search is safe: "[sound] " contains no colon, and LightUp only returns lines ending in ": WinningItemSound", so the colon lies at index 8 or later. I also extend the comment above the lookup to explain why the checks come first.

Two examples. With the line "[sound] X: WinningItemSound", both the old and new code look up "X" and reach the same bag, so passing runs are unchanged. With an empty return, the old code throws inside Substring. The new code fails `Assert.StartsWith("[sound] ", "")`, and the report shows the empty value. With an invite that wrote no URL, the old code throws ArgumentOutOfRangeException from Substring. The new code fails `Assert.Contains("[url]", ...)` and prints the World1 section that was searched.

@@ -78,7 +78,9 @@
         for (int i = 1; i < 13; i++) after += Play.ItemCount(i);
         Assert.Equal(before + 2, after);
         string invited = output.Substring(output.LastIndexOf("[scene] World1"));
-        // The ad must come after the invite's URL, within the last visit to World1.
+        // The ad must come after the invite's URL, within the last visit to World1. The URL is
+        // asserted first, so a missing invite fails here instead of making Substring throw.
+        Assert.Contains("[url]", invited);
         Assert.Contains("[ad] an ad is shown", invited.Substring(invited.IndexOf("[url]")));
     }
 
@@ -312,12 +314,17 @@
         {
             // The first light-up is only waited out: twelve seconds later the TimeOut sound must
             // play.
-            Assert.NotEqual("", LightUp(session));
+            Assert.StartsWith("[sound] ", LightUp(session));
             Assert.Contains("[sound] TimeOut", session.Type("wait 12\n"));
             // The line reads "[sound] name: WinningItemSound". The object named before the colon
             // has the bag as its parent, and a hit on that bag in time must add one item in total.
-            string item = LightUp(session).Substring("[sound] ".Length);
-            string bag = GameObject.Find(item.Substring(0, item.IndexOf(':'))).transform.parent.name;
+            // The line and the object are asserted first, so a second light-up that never comes,
+            // or a name that cannot be found, fails an assertion instead of throwing.
+            string line = LightUp(session);
+            Assert.StartsWith("[sound] ", line);
+            GameObject lit = GameObject.Find(line.Substring("[sound] ".Length, line.IndexOf(':') - "[sound] ".Length));
+            Assert.NotNull(lit);
+            string bag = lit.transform.parent.name;
             int before = 0, after = 0;
             for (int i = 1; i < 13; i++) before += Play.ItemCount(i);
             string hit = session.Type(Play.Throw(bag));
